The two-digit decimal converter only hides a zero when it is written exactly "0", so a decimal carrying scale, such as 0.00, shows up in boxes meant to stay blank. It also throws for any number that is not a boxed decimal. Every zero should be blank when no parameter is given, other numeric values should display normally, and non-numbers should not throw.

When no parameter is given, `Convert` decides whether to show a blank by comparing `value.ToString()` with "0". That tests the text, not the number. A decimal keeps its scale, so 0.00m prints as "0.00" in en-US and misses the comparison. A value that has been through a calculation or a database column with two decimals probably arrives in just that form, so the blank that the comment promises for a first entry depends on how the zero was produced.

The second weakness is the line after it, `(decimal)value`. Unboxing works only on an exact decimal, so a boxed int or double throws `InvalidCastException`. The outcome is oddly uneven: an int 0 without a parameter is caught by the text comparison and comes back as null, while an int 5, or an int 0 with a parameter, throws. Both problems come from never establishing the numeric value first, so I want to read the number once and let both the zero check and the formatting use it.

I could compare against "0.00" as well, but that only covers one more scale and ties the check to a separator. Comparing the decimal with 0 covers all scales. For the reading I accept the built-in numeric type codes from `SByte` to `Decimal` and convert through `System.Convert`, qualified because `Convert` on its own means this class's own method. Text also needs a branch: a string "0" gives null today and has to keep doing so, so strings are parsed in the current culture. A side effect is that a string "5", which throws today, is now formatted like any other number.

What cannot be read as a decimal is returned as it came, matching how `ConvertBack` treats text it cannot parse. That covers ordinary words as well as a double that is NaN or too large, where the conversion raises `OverflowException`; I catch only that one. Returning null instead would make bad data look like a zero. A small non-zero amount such as 0.001m is not equal to 0, so it still goes on to be formatted and shows as "0.00"; I leave that alone because it is a real value, not an empty one.

In en-US without a parameter, 0.00m gives "0.00" under the present lines and null under the new ones, and a boxed int 5 goes from an exception to "5.00". A test should pin those two, plus 0m still giving null, 0.00m with a parameter still giving "0.00", 1234.5m still giving "1,234.50", and both "abc" and `double.NaN` coming back unchanged. It should set the current culture explicitly, since the formatting reads it from there and ignores the argument.

@@ -18,17 +18,21 @@
         {
             if (value != null)
             {
-                // With no parameter, a zero is shown as empty.
+                // What is not a number is passed on as it is, like ConvertBack does with
+                // text that fails to parse.
+                decimal decValue;
+                if (!TryGetDecimal(value, out decValue))
+                    return value;
+
+                // With no parameter, a zero is shown as empty, whatever its scale.
                 if (parameter == null)
                 {
                     // Works only for UnitSubViewControl, 
                     // preventing a zero to be returned first time a value is entered and showed in the numeric box
-                    if (value.ToString() == "0")
+                    if (decValue == 0)
                         return null;
                 }
 
-                // The unboxing cast throws unless the value is a boxed decimal.
-                decimal decValue = (decimal)value;
                 culture = CultureInfo.CurrentCulture;
                 NumberFormatInfo format = new NumberFormatInfo();
                 // The separators, grouping and negative format come from the current culture with
@@ -91,5 +95,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a number of any built-in type, or text in the current culture, as a decimal.
+        /// Returns false when the value is not a number or does not fit in a decimal.
+        /// </summary>
+        private static bool TryGetDecimal(object value, out decimal result)
+        {
+            string text = value as string;
+            if (text != null)
+                return decimal.TryParse(text, out result);
+
+            result = 0;
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return false;
+
+            try
+            {
+                result = System.Convert.ToDecimal(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity or a floating point number too large for a decimal.
+                return false;
+            }
+        }
     }
 }
